Per-test history queries ignore which solution or project a run belonged to. When two projects share a test name (for example `T.A` in two checkouts or two similar solutions), "when did this test last pass", the timing baseline and failure explanations all draw on every project's runs together. Explain can even diff one project's snapshot against another's. These three queries should optionally accept a project path, spelled however the caller likes, and then consider only that project's runs. Callers that pass no path should see exactly what they get today.

Three public queries follow one test name through history: FindLastRunWhereTestPassed (through the private QueryRowsForTest), Timing and Explain. Each joins `TestResultRecord` to `RunRecord`, filters on `FullyQualifiedName` and nothing else about the run (Timing also drops runs with `DidBuild`), orders newest first and takes up to `RowWindow` rows. `RunRecord.ProjectPath` is stored on every run, but none of these queries reads it. The store already knows how to scope by project: FindLastFullyPassingRun normalises its optional `projectPath` with `ProjectLocator.NormalizeForHistory` and adds `run.ProjectPath == fullPath` only when the result is non-null. The per-test queries simply never received the same option.

The gap matters most in Explain. Take project `/repo/a` with run 1 passing `T.A` and run 3 failing it, and project `/repo/b` with run 2 passing `T.A`. Today `Explain("T.A")` groups by run id, so run 3 is latest and not passing, and `byRun.Skip(1)` finds run 2 as the last pass. It then diffs run 2's manifest against run 3's, which compares snapshots of two different source trees. CompareRuns refuses exactly this kind of cross-project comparison, but Explain has no such guard. With `projectPath` set to `/repo/a`, run 2 never enters the window, the last passing run is run 1, and the diff covers only `/repo/a`. Timing has a quieter version of the same problem: a fast test in one project and a slow one of the same name in another would alternate in the median baseline and could raise or mask `IsRegression`.

I am adding an optional trailing `string? projectPath = null` to FindLastRunWhereTestPassed, Timing and Explain. In Timing it goes after `regressionThresholdPercent`, so existing positional calls keep their meaning. Explain("T.A") and Timing(name) calls elsewhere therefore compile and behave as before. QueryRowsForTest is private, so I can add the parameter in the middle of its list.

In each query I split the chain at the name filter into an IQueryable local. I normalise the path and, when the result is non-null, add a `h.run.ProjectPath == fullPath` predicate, then continue with the existing ordering, projection and `Take`. The filter has to come before `Take`. If I filtered after fetching the window, another project's rows could fill the 2000-row window and push this project's history out. The truncation rule (`rows.Count == window`) also needs to be judged against the filtered rows, so that the partial-oldest-group drop still means what it says. I am rewriting the Timing comment that says the window counts only rows from runs that did not build, because after this change it also counts only the selected project's rows.

The filter applies to `h.run`, which is the run whose id the groups are keyed on. In Explain and QueryRowsForTest that is the metadata-only run, joined through `IdenticalToRunId ?? run.Id`, so the project being checked is the coalesced run's own, which is the right one. A pointed-to run from the same snapshot belongs to the same project anyway, because coalescing requires a matching `ManifestId`.

I considered pulling normalisation and filtering into one shared helper. The three queries project into different shapes (a named record, an anonymous type with the whole run) and Timing has an extra predicate, so a generic helper over the anonymous join type would be awkward. The four-line inline block mirrors FindLastFullyPassingRun and reads consistently. The comparison stays exact, as in FindLastFullyPassingRun, and relies on NormalizeForHistory to make the spellings agree. CompareRuns' case-insensitive check is a separate guard, and I am not changing it.

For edge cases: a null or blank path probably normalises to null, as FindLastFullyPassingRun relies on, so no filter is applied. A path with no matching runs makes the window empty, so FindLastRunWhereTestPassed returns null, Timing returns null, and Explain returns its existing "No recorded runs for this test" explanation. I am not changing that text.

Tests should save `T.A` as passing under one project and then as passing under another, then failing under the first, and assert that `Explain("T.A", firstProject).LastPassingRunId` is the first project's passing run while the unscoped call still returns the other project's run. A Timing test should put a slow run under a second project and check that the scoped summary's `Latest` ignores it. A FindLastRunWhereTestPassed test should scope to a project where the name only ever failed and expect null.

@@ -201,18 +201,20 @@
     /// <summary>
     /// Finds the most recent run in which the test with the given fully-qualified name passed,
     /// judging all rows of that name within one run together via
-    /// <see cref="TestResultGrouping.Worst"/>.
+    /// <see cref="TestResultGrouping.Worst"/>. When <paramref name="projectPath"/> is given, only
+    /// runs of that solution or project are considered; it is normalised the same way as in
+    /// <see cref="FindLastFullyPassingRun"/>.
     /// </summary>
     /// <remarks>
     /// When the read hits <see cref="RowWindow"/> rows, the oldest run group in the window may be
     /// partial and is dropped — see <see cref="QueryRowsForTest"/>.
     /// </remarks>
-    public RunRecord? FindLastRunWhereTestPassed(string fullyQualifiedName)
+    public RunRecord? FindLastRunWhereTestPassed(string fullyQualifiedName, string? projectPath = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(fullyQualifiedName);
 
         var db = _database.Connection;
-        var rows = QueryRowsForTest(fullyQualifiedName, RowWindow, out var truncated);
+        var rows = QueryRowsForTest(fullyQualifiedName, projectPath, RowWindow, out var truncated);
         // The groups are ordered newest run first, so the first passing group found below is the
         // most recent passing run.
         var groups = rows.GroupBy(row => row.RunId).OrderByDescending(group => group.Key).ToList();
@@ -238,19 +240,30 @@
 
     /// <summary>
     /// Reads the newest <paramref name="window"/> result rows for one test name, joined to their
-    /// run. The caller decides whether to drop the possibly partial oldest run group — see the
+    /// run, optionally restricted to runs of <paramref name="projectPath"/>. The caller decides
+    /// whether to drop the possibly partial oldest run group — see the
     /// <paramref name="truncated"/> out parameter.
     /// </summary>
-    private List<TestRowForRun> QueryRowsForTest(string fullyQualifiedName, int window, out bool truncated)
-    {
-        var db = _database.Connection;
-        var rows = db.GetTable<TestResultRecord>()
+    private List<TestRowForRun> QueryRowsForTest(string fullyQualifiedName, string? projectPath, int window,
+        out bool truncated)
+    {
+        var db = _database.Connection;
+        var query = db.GetTable<TestResultRecord>()
             .Join(
                 db.GetTable<RunRecord>(),
                 result => result.RunId,
                 run => run.IdenticalToRunId ?? run.Id,
                 (result, run) => new { result, run })
-            .Where(h => h.result.FullyQualifiedName == fullyQualifiedName)
+            .Where(h => h.result.FullyQualifiedName == fullyQualifiedName);
+        // The project filter is applied before Take, so the window holds only this project's rows
+        // and truncation is judged against them.
+        var fullPath = ProjectLocator.NormalizeForHistory(projectPath);
+        if (fullPath is not null)
+        {
+            query = query.Where(h => h.run.ProjectPath == fullPath);
+        }
+
+        var rows = query
             .OrderByDescending(h => h.run.Id)
             .Select(h => new TestRowForRun(h.run.Id, h.result.Status, h.result.DurationMs))
             .Take(window)
@@ -442,30 +455,39 @@
     /// test has no passing history.
     /// </summary>
     /// <remarks>
-    /// Reads at most <see cref="RowWindow"/> recent result rows, skipping runs that built. When
+    /// Reads at most <see cref="RowWindow"/> recent result rows, skipping runs that built and,
+    /// when <paramref name="projectPath"/> is given, runs of any other solution or project. When
     /// the window is full, the possibly partial oldest run group is dropped (same policy as
     /// <see cref="FindLastRunWhereTestPassed"/>).
     /// </remarks>
     public TimingSummary? Timing(string fullyQualifiedName, int sampleSize = 10,
-        double regressionThresholdPercent = DefaultRegressionThresholdPercent)
+        double regressionThresholdPercent = DefaultRegressionThresholdPercent, string? projectPath = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(fullyQualifiedName);
 
         var db = _database.Connection;
-        var rows = db.GetTable<TestResultRecord>()
+        var query = db.GetTable<TestResultRecord>()
             .Join(
                 db.GetTable<RunRecord>(),
                 result => result.RunId,
                 run => run.Id,
                 (result, run) => new { result, run })
             .Where(h => h.result.FullyQualifiedName == fullyQualifiedName
-                && !h.run.DidBuild) // Don't trust rows from a run that compiled — see SaveRun.didBuild
+                && !h.run.DidBuild); // Don't trust rows from a run that compiled — see SaveRun.didBuild
+        var fullPath = ProjectLocator.NormalizeForHistory(projectPath);
+        if (fullPath is not null)
+        {
+            query = query.Where(h => h.run.ProjectPath == fullPath);
+        }
+
+        var rows = query
             .OrderByDescending(h => h.run.Id)
             .Select(h => new TestRowForRun(h.run.Id, h.result.Status, h.result.DurationMs))
             .Take(RowWindow)
             .ToList();
-        // Same truncation rule as QueryRowsForTest, applied after the DidBuild filter. The window
-        // therefore counts only rows from runs that did not build.
+        // Same truncation rule as QueryRowsForTest, applied after the DidBuild and project filters.
+        // The window therefore counts only rows from runs that did not build and, when a project
+        // is given, belong to it.
         var truncated = rows.Count == RowWindow;
         var recent = rows
             .GroupBy(row => row.RunId)
@@ -521,20 +543,29 @@
     /// </summary>
     /// <remarks>
     /// Bounded at <see cref="RowWindow"/> result rows, like <see cref="Timing"/>; when the window
-    /// is full, the possibly partial oldest run group is dropped.
+    /// is full, the possibly partial oldest run group is dropped. When <paramref name="projectPath"/>
+    /// is given, only runs of that solution or project are walked, so the last passing run and the
+    /// snapshots diffed all belong to it.
     /// </remarks>
-    public FailureExplanation Explain(string fullyQualifiedName)
+    public FailureExplanation Explain(string fullyQualifiedName, string? projectPath = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(fullyQualifiedName);
 
         var db = _database.Connection;
-        var recent = db.GetTable<TestResultRecord>()
+        var query = db.GetTable<TestResultRecord>()
             .Join(
                 db.GetTable<RunRecord>(),
                 result => result.RunId,
                 run => run.IdenticalToRunId ?? run.Id,
                 (result, run) => new { result, run })
-            .Where(h => h.result.FullyQualifiedName == fullyQualifiedName)
+            .Where(h => h.result.FullyQualifiedName == fullyQualifiedName);
+        var fullPath = ProjectLocator.NormalizeForHistory(projectPath);
+        if (fullPath is not null)
+        {
+            query = query.Where(h => h.run.ProjectPath == fullPath);
+        }
+
+        var recent = query
             .OrderByDescending(h => h.run.Id)
             .Select(h => new { Status = h.result.Status, Run = h.run })
             .Take(RowWindow)
